The marching record service decides in three separate spots what happens to a march in the stay sub-state, and it builds the same one-object event payload by hand every time it raises a march create, update or destroy event. A change to the stay rule or to the payload has to be repeated in each spot, and a missed one would leave the world view with inconsistent marches. Give each of these a single home, and drop checks that can never matter. Events, their order, their contents and the path queries must stay exactly as they are.

The service raises March_Create, March_Update and March_Destroy, and all of them carry the same thing: a fresh VarStore holding the MarchInfo and nothing else. The present code writes that out by hand at each point. I count five such stores: two at the end of OnMarchData, one each in the ADD and UPDATE handling, and one in the REMOVE handling. They differ only in spacing and in the name of the march variable.

The second repetition matters more, because it is a rule and not just boilerplate. A march whose subMarchState is PURPOSE_SUB_TYPE_STAY must be reported as destroyed. That test, with its March_Destroy event, appears when a path reply arrives, when a march is added and when a march is updated. If the condition ever gains a second sub-state, three places have to change together, and nothing in the code ties them to each other.

The ADD and UPDATE handling go further and share their whole ending: if the march is staying, send March_Destroy, otherwise call QueryMarchInfo. I have to compare the two blocks by eye to see that they agree, since one has spaces inside the parentheses and the other does not. That is the sort of copy that drifts without anyone noticing.

I settle on three small private methods. CreateMarchArgs returns a new store containing the march. DestroyIfStaying tests the sub-state, sends March_Destroy when it matches, and returns whether it did. DestroyOrQueryMarch calls DestroyIfStaying and queries the path when the answer is false. Each one is named for what it does to a march, so the calling code reads as the rule it applies.

A single helper taking the event as a parameter is the obvious alternative, and it would shorten the call sites slightly more. It would need me to name the parameter type that API.Event.Send accepts, and the lines I am working in only pass EventDefine members straight through. Building just the payload avoids that question and keeps every event name next to its Send call, where a search for March_Update still finds the place that raises it.

I also consider folding ADD and UPDATE into one branch. I decide against it because they treat the list differently: ADD always makes a wrapper, while UPDATE makes one only in its else case. A merged branch would need the mode tested again inside it, which trades one repetition for a less readable condition. Sharing only the common ending keeps that difference plain.

In OnMarchData the boolean result lets me flatten the tail. Today there is an if for the staying case and an else that builds a store and then looks at data.mode. With the new shape, a staying march is handled and the method returns; after that, ADD sends March_Create and UPDATE sends March_Update. Nothing follows that block in the method, so returning early skips no work.

One small difference hides there. The present else builds its store before it looks at the mode, so a mode that is neither ADD nor UPDATE would produce a store that is never sent. The new lines build a store only in the call that sends it. No listener can tell the two apart, because no event goes out in that case either way. I expect wrappers to hold only those two modes in practice.

The wrapper insertion has a check I can drop as well. Both ADD and the else case of UPDATE construct a MarchRecordData and immediately ask whether MarchRecordList already contains it. An instance created one line earlier cannot be in the list by reference, so the check always passes. This relies on MarchRecordData not defining equality by value; it is probably a plain holder, and I confirm that before relying on it. Adding the new wrapper directly then gives the same list.

It is worth being clear that this check never guarded against duplicate marches. Take an ADD for uid "m7" that arrives twice: today the second wrapper is a different object, Contains answers false, and the list ends up with two entries for "m7". With the new lines it also ends up with two. Deciding whether that should be prevented is a change of behaviour, so I leave it alone. WorldSceneService reads MarchRecordList, which is one more reason to keep its contents as they are.

Now an example for the record handling. An ADD arrives for a march whose sub-state is PURPOSE_SUB_TYPE_STAY. The present lines append a wrapper, fill a store with the item, and send March_Destroy with no query. The new lines append the wrapper, DestroyIfStaying sends March_Destroy with the same item and returns true, and no query goes out. If the same march is moving instead, both versions append the wrapper, send no destroy event, and call QueryMarchInfo once with that item.

For a path reply, suppose the wrapper's mode is UPDATE and the march is not staying. Today the else case builds a store with marchInfo and sends March_Update. Afterwards DestroyIfStaying returns false without sending anything, the ADD test fails, and March_Update goes out with a store holding the same marchInfo. If the march is staying, both versions send March_Destroy alone, whatever the mode says, which is what the comment above that block already describes.

In the REMOVE handling I replace only the payload building. The order there matters: March_Destroy is sent first and MarchRecordList.Remove comes after it, so a listener that looks at the list during the event still finds the wrapper if there was one. I keep that order. REMOVE must not go through DestroyIfStaying, because a removed march is destroyed regardless of its sub-state. QueryMarchInfo keeps its public signature too, since MarchLogic calls it directly with a march of its own.

A test that protects this should record the events and queries for each path. For ADD and UPDATE it should cover a staying and a moving march, checking that exactly one of March_Destroy or a path query results. For replies it should check that ADD mode gives March_Create, UPDATE mode gives March_Update, and a staying march gives only March_Destroy. A REMOVE of a moving march should still raise March_Destroy with the march as the store's single object. All of these should hold before the work as well as after it.

@@ -187,6 +187,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Every march event carries a fresh store whose only entry is the march itself.
+		/// </summary>
+		private VarStore CreateMarchArgs(MarchInfo info)
+		{
+			VarStore vs = VarStore.CreateVarStore();
+
+			vs.AddObject(info);
+			return vs;
+		}
+
+		/// <summary>
+		/// Raises March_Destroy when the march is in the stay sub-state; the result tells the
+		/// caller whether that happened, so it can skip its handling of a moving march.
+		/// </summary>
+		private bool DestroyIfStaying(MarchInfo info)
+		{
+			if (info.subMarchState != SubMarchState.PURPOSE_SUB_TYPE_STAY)
+			{
+				return false;
+			}
+
+			API.Event.Send(EventDefine.March_Destroy, CreateMarchArgs(info));
+			return true;
+		}
+
 		void OnMarchData( int p, VarStore args )
 		{
 			string unique = args.GetString(p++);
@@ -224,27 +250,18 @@
 
 			// A march in the stay sub-state is reported as destroyed even when its path reply
 			// arrives.
-			if (marchInfo.subMarchState == ServerData.SubMarchState.PURPOSE_SUB_TYPE_STAY)
-			{
-				VarStore vs = VarStore.CreateVarStore();
-
-				vs.AddObject(marchInfo);
-				API.Event.Send(EventDefine.March_Destroy, vs);
-			}
-			else
-			{
-				VarStore vs = VarStore.CreateVarStore();
-
-				vs.AddObject(marchInfo);
-
-				if (data.mode == RecordMode.ADD)
-				{
-					API.Event.Send(EventDefine.March_Create, vs);
-				}
-				else if (data.mode == RecordMode.UPDATE)
-				{
-					API.Event.Send(EventDefine.March_Update, vs);
-				}
+			if (DestroyIfStaying(marchInfo))
+			{
+				return;
+			}
+
+			if (data.mode == RecordMode.ADD)
+			{
+				API.Event.Send(EventDefine.March_Create, CreateMarchArgs(marchInfo));
+			}
+			else if (data.mode == RecordMode.UPDATE)
+			{
+				API.Event.Send(EventDefine.March_Update, CreateMarchArgs(marchInfo));
 			}
 		}
 
@@ -287,22 +304,8 @@
 			{
 				// Every new march gets a wrapper; a stay march is destroyed at once, and any other
 				// march waits for its path reply before March_Create is raised.
-				MarchRecordData record2 = new MarchRecordData(item, mode);
-				if (!MarchRecordList.Contains(record2))
-				{
-					MarchRecordList.Add(record2);
-				}
-				if ( item.subMarchState == SubMarchState.PURPOSE_SUB_TYPE_STAY )
-				{
-					VarStore vs = VarStore.CreateVarStore();
-
-					vs.AddObject( item );
-					API.Event.Send(EventDefine.March_Destroy, vs);
-				}
-				else
-				{
-					QueryMarchInfo( item );
-				}
+				MarchRecordList.Add(new MarchRecordData(item, mode));
+				DestroyOrQueryMarch(item);
 			}
 			else if( mode == RecordMode.UPDATE ) // 更新
 			{
@@ -315,23 +318,10 @@
 				}
 				else
 				{
-					record2 = new MarchRecordData(item, mode);
-					if (!MarchRecordList.Contains(record2))
-					{
-						MarchRecordList.Add(record2);
-					}
+					MarchRecordList.Add(new MarchRecordData(item, mode));
 				}
 				
-				if (item.subMarchState == SubMarchState.PURPOSE_SUB_TYPE_STAY)
-				{
-					VarStore vs = VarStore.CreateVarStore();
-					vs.AddObject(item);
-					API.Event.Send(EventDefine.March_Destroy, vs);
-				}
-				else
-				{
-					QueryMarchInfo( item );
-				}
+				DestroyOrQueryMarch(item);
 			}
 			else if( mode == RecordMode.REMOVE ) // 删除
 			{
@@ -351,10 +341,7 @@
 				
 				if (info != null)
 				{
-					VarStore vs = VarStore.CreateVarStore();
-
-					vs.AddObject(info);
-					API.Event.Send(EventDefine.March_Destroy, vs);
+					API.Event.Send(EventDefine.March_Destroy, CreateMarchArgs(info));
 					MarchRecordList.Remove(record2);
 					// When the removed march ended on the tile currently clicked on the world map,
 					// that tile's detail is requested again.
@@ -382,6 +369,18 @@
 			API.Event.Send(EventDefine.Reserved_Message_Define_11, vs2 );
 		}
 
+		/// <summary>
+		/// Common ending of ADD and UPDATE: a stay march is destroyed at once, and any other
+		/// march has its path queried.
+		/// </summary>
+		private void DestroyOrQueryMarch(MarchInfo info)
+		{
+			if (!DestroyIfStaying(info))
+			{
+				QueryMarchInfo(info);
+			}
+		}
+
 		public void QueryMarchInfo( MarchInfo info )
 		{
 			VarStore vs2 = VarStore.CreateVarStore();
